Reloading the remote index keeps a network logon open until the write reports completion, which can be much later than the call. If a second reload, a replay listing or a download overlaps it, whichever finishes first can undo the logon the other still depends on, and the remaining work then continues without the configured account. Overlapping remote operations should not disturb each other: as long as any reload is running, the configured credentials must be in effect for it, in whatever order things finish. Callers should see the same results, callbacks and exceptions as today.

Each of the three remote methods opens its own logon with the same long LogonUser call. For GetAllRemoteReplays and DownloadRemoteReplay that is sound in isolation, because the work is synchronous and the using block brackets it. ReloadRemoteFolderInfo is different: it returns to its caller while the write is still going, and its logon is only disposed in the completion callback. So the thread stays under that logon across whatever else runs in between.

The trouble is that a logon of this kind is a property of the thread, while the code treats each one as a private object. Disposing an impersonation puts the thread back to some earlier state, and that is only right when logons end in the reverse order of their opening. Nothing in ReloadRemoteFolderInfo ensures that, since completion order depends on how long each write takes.

Take a reload of "serverA" followed by a reload of "serverB" before the first has finished. Under the present lines the thread goes from its own identity to A's logon and then to B's. If A completes first, its callback disposes A's logon, which takes the thread back to where it was before A, that is, to no logon at all. B's write is still running and now touches the share without the configured account. B's own callback later undoes a logon that is no longer in effect.

The synchronous methods can probably cause the same loss, depending on the runtime. If undoing a logon restores the previous one, a listing made during a reload nests cleanly. If undoing simply reverts the thread to the process identity, which I believe some runtimes do, then one GetAllRemoteReplays call in the middle of a reload is enough to strip it. I do not want the outcome to rest on that difference, so I avoid nesting logons altogether.

The rule I settle on is that the service holds at most one logon, in currentLogon, and remembers which reloads are unfinished in runningReloads, oldest first. Opening a logon closes the current one before it asks for the new one. When an operation gives up the logon it was holding, RestoreReloadLogon closes it and opens the logon of the latest unfinished reload, if there is one. The service is bound with AsSingle, so all users of the interface resolved from that container share this one piece of state, which is what makes the bookkeeping meaningful.

With the same example, starting A leaves "serverA" in the list and A's logon open. Starting B closes A's logon, opens B's, and the list holds "serverA" and "serverB". When A completes first, its entry goes away and nothing else happens, because the open logon already belongs to B. When B completes, the list is empty and the logon is closed. If B finishes first instead, its logon is closed and A's is opened again, so A's remaining steps have their credentials.

The obvious alternative is to queue reloads so that only one runs at a time. I decide against it for two reasons. A write that never reports completion would block every later reload, whereas today the later ones still start. And a queued reload that fails to start would throw inside somebody else's completion callback, not to the caller who asked for it. Keeping the immediate start preserves both behaviours, and a queue would still leave listings and downloads to be dealt with separately.

One limit remains. While two reloads overlap, both proceed under the logon of the later one. That is already so in the present code, and the user name and password come from the same two configuration values either way; only the share path passed along differs. I expect the share to accept that, but it is worth checking against two real machines.

Failure paths need care because opening a logon now closes another one first. In ReloadRemoteFolderInfo the entry is added before the try block and the logon is opened inside it, so if either the logon or the start of the write throws, EndReload removes the entry, brings back the older reload's logon and the exception is rethrown. RunUnderLogon does the same through its finally block. EndReload also returns early when the node no longer belongs to a list. That covers a completion callback that runs during the start of the write and throws from onInfoReloaded: today the catch disposes the logon a second time, and now the second ending does nothing.

For calls that do not overlap, the sequence stays what it is: open the logon, do the work, close it, and for a reload close it before onInfoReloaded runs. All of this assumes that completion arrives on the thread that started the reload. The write is described as a coroutine, so that is probably the case, and the present disposal relies on it just as much. I therefore add no locking.

A test should record logons opening and closing and pin the orders down: A then B with A finishing first, the same with B finishing first, a listing in the middle of a reload, and a download that throws in the middle of a reload. In each case the logon in effect after the step should belong to the latest unfinished reload, and none should be open once everything has ended. It probably needs a seam around the static LogonUser call; with OpenLogon as the only place that makes it, that seam is easy to introduce later.

@@ -3,7 +3,9 @@
  * downloading under network credentials taken from configuration. GlobalInitialization clears old
  * downloads in instructor mode and forces a rewrite of the local index. It reports the service
  * ready only when that asynchronous write calls back. Each remote operation first opens a
- * NewCredentials logon for the share path, so remote file access uses the configured account.
+ * NewCredentials logon for the share path, so remote file access uses the configured account. Only
+ * one logon is open at a time; when the operation holding it ends while a reload is still running,
+ * the logon of that reload is opened again.
  */
 using TellaDor.Configuration;
 using TellaDor.SimulatorModes;
@@ -19,6 +21,13 @@
         [Inject] IContextService context;
         [Inject] IConfiguration configuration;
         [Inject] ISimulatorModes _simulatorModes;
+
+        // Addresses of the reloads whose write has not completed yet, oldest first.
+        readonly LinkedList<string> runningReloads = new LinkedList<string>();
+
+        // The only logon open at any moment, or null. Logons are never nested, because reloads can
+        // finish in any order.
+        IDisposable currentLogon;
 
         #region Service_Variables
 
@@ -50,45 +59,39 @@
         }
 
         /// <summary>
-        /// Writes the remote index under the configured network credentials. The impersonation is
-        /// kept until the coroutine reports completion.
+        /// Writes the remote index under the configured network credentials. They stay in effect
+        /// until the coroutine reports completion, even if other remote operations overlap it.
         /// </summary>
         public void ReloadRemoteFolderInfo(string ip, Action onInfoReloaded)
         {
-            var impersonator = SimpleImpersonation.Impersonation.LogonUser(remoteFile.GetDirectoryPath(ip), configuration.GetValue("Configuration_LogonFileName"), configuration.GetValue("Configuration_LogonFilePassword"), SimpleImpersonation.LogonType.NewCredentials);
+            var reload = runningReloads.AddLast(ip);
             try
             {
-                // The logon is disposed inside the completion callback, before onInfoReloaded
+                OpenLogon(ip);
+                // The reload is ended inside the completion callback, before onInfoReloaded
                 // runs; a null onInfoReloaded is allowed.
-                remoteFile.WriteRemoteFolderInfo(ip, () => { impersonator.Dispose(); onInfoReloaded?.Invoke(); }, true);
+                remoteFile.WriteRemoteFolderInfo(ip, () => { EndReload(reload); onInfoReloaded?.Invoke(); }, true);
             }
             catch
             {
-                // Only a failure while starting the write ends up here; the logon is released and
-                // the exception is rethrown unchanged.
-                impersonator.Dispose();
+                // Only a failure in the logon or while starting the write ends up here; the reload
+                // is ended and the exception is rethrown unchanged.
+                EndReload(reload);
                 throw;
             }
         }
 
         public List<SessionInfo> GetAllRemoteReplays(string ip)
         {
-            using (var impersonator = SimpleImpersonation.Impersonation.LogonUser(remoteFile.GetDirectoryPath(ip), configuration.GetValue("Configuration_LogonFileName"), configuration.GetValue("Configuration_LogonFilePassword"), SimpleImpersonation.LogonType.NewCredentials))
-            {
-                // The read is synchronous, so the using block holds the logon exactly as long as
-                // the index read lasts.
-                return remoteFile.GetRemoteFolderInfo(ip);
-            }
+            // The read is synchronous, so its logon is held exactly as long as the index read lasts.
+            return RunUnderLogon(ip, () => remoteFile.GetRemoteFolderInfo(ip));
         }
 
         public RemoteFileDownloadPaths DownloadRemoteReplay(string ip, string sid)
         {
-            using (var impersonator = SimpleImpersonation.Impersonation.LogonUser(remoteFile.GetDirectoryPath(ip), configuration.GetValue("Configuration_LogonFileName"), configuration.GetValue("Configuration_LogonFilePassword"), SimpleImpersonation.LogonType.NewCredentials))
-            {
-                // The copy finishes inside the using block, and the returned paths point into the
-                // local copy folder.
-                return remoteFile.DownloadRemoteReplayFile(ip, sid);
-            }
+            // The copy finishes under the logon, and the returned paths point into the local copy
+            // folder.
+            return RunUnderLogon(ip, () => remoteFile.DownloadRemoteReplayFile(ip, sid));
         }
 
         #endregion Service_Methods
@@ -102,6 +105,48 @@
             OnServiceReady(this);
         }
 
+        private T RunUnderLogon<T>(string ip, Func<T> operation)
+        {
+            try
+            {
+                OpenLogon(ip);
+                return operation();
+            }
+            finally
+            {
+                RestoreReloadLogon();
+            }
+        }
+
+        private void EndReload(LinkedListNode<string> reload)
+        {
+            // A node without a list belongs to a reload that has already ended.
+            if (reload.List == null) return;
+
+            // The open logon belongs to the latest reload; an older one leaves it untouched.
+            bool holdsLogon = reload.Next == null;
+            runningReloads.Remove(reload);
+            if (holdsLogon) RestoreReloadLogon();
+        }
+
+        private void RestoreReloadLogon()
+        {
+            CloseLogon();
+            if (runningReloads.Count > 0) OpenLogon(runningReloads.Last.Value);
+        }
+
+        private void OpenLogon(string ip)
+        {
+            CloseLogon();
+            currentLogon = SimpleImpersonation.Impersonation.LogonUser(remoteFile.GetDirectoryPath(ip), configuration.GetValue("Configuration_LogonFileName"), configuration.GetValue("Configuration_LogonFilePassword"), SimpleImpersonation.LogonType.NewCredentials);
+        }
+
+        private void CloseLogon()
+        {
+            currentLogon?.Dispose();
+            currentLogon = null;
+        }
+
         #endregion Private_Methods
     }
 }
